When a passenger picks a point of interest or reviews payment modes, entries that share a name look identical. Two places both called "Gate" give two equal labels, and several bank cards without a name all show the same default name, so the passenger can only guess.

Entries sharing a name, ignoring case and surrounding spaces, should be told apart by a running number. Unique names, blank place names, the order of entries and the cash entry stay as they are. A chosen card should carry the name it was shown with.

The two selection dialogs here depend on names to tell entries apart. The point-of-interest selector passes the items and, beside them, an array made from `pointOfInterestInfos.Select(z => z.Name)`. That array goes to the dialog exactly as it stands, so whatever repetition exists in the data reaches the passenger.

The payment review has the same weakness, and a more likely way to run into it. Each bank card becomes an item with a name, and a card with a blank name gets a translated default name. That default is one fixed text, so a passenger with two nameless cards is bound to get two equal entries. Since this is a choice about which card is charged, guessing is a poor outcome.

Take three places named "Gate", "Terminal" and "Gate". Today the labels are exactly those three strings, and the first and third cannot be distinguished. With numbering they become "Gate (1)", "Terminal" and "Gate (2)". For two nameless cards, supposing the default text is "Card", the passenger sees "Card" twice today and gets "Card (1)" and "Card (2)" afterwards.

I number every member of a repeated group, the first included. Leaving the first one bare would give "Gate" and "Gate (2)", which reads as if the plain one were somehow the main entry. It also means I need the full count before I can label anything, so the work takes two passes: one to count names and one to produce labels.

A richer label, such as an address for a place or the last digits of a card, would tell the passenger more than a number does. But the code I am touching only uses `Name` on a place, and `Name`, `Id` and `HasBalanceForDebit` on a card. I don't want to assume other fields exist or are suitable for display. Showing the raw `Id` would be unique but meaningless to a passenger. A running number needs nothing beyond the names.

Both dialogs need the same rule, so I put it in one private helper, `NumberRepeatedLabels`, which takes a sequence of labels and returns an array in the same order and of the same length. The order matters because the selector receives items and labels as two parallel sequences. I leave the items argument alone, and `SelectedPOI` is still filled from what the dialog returns. The address helper that awaits the selector therefore keeps getting a place object, not a label.

I still have to check how the dialog wrapper maps a tapped label back to its item. If it goes by position, nothing changes there. If it looks the label up by text, equal labels would probably resolve to the first match today, and distinct labels would help with that too. Either way the numbered array is safe to hand over, because it has one entry per item just like the array it replaces.

Comparison ignores case and surrounding white space, because "Gate" and "gate " are hardly distinguishable in a list. The numbered label keeps the casing of its own entry and drops the outer spaces, so those two become "Gate (1)" and "gate (2)". I use an ordinal comparison instead of a cultural one so that grouping doesn't shift with the phone's language. A name that occurs once is returned untouched, spaces and all.

The suffix itself can cause a clash. Given "Gate", "Gate" and "Gate (1)", naive numbering would produce a second "Gate (1)" and bring back the very problem I'm solving. So the set of taken labels starts with every existing name, and the number moves on until the candidate is free. For that input the result is "Gate (2)", "Gate (3)" and the original "Gate (1)". Skipping a number looks slightly odd, but each label is unique.

Blank place names are returned as they are. Numbering them would show a bare "(1)", which is no real name, and the selector has no default text for places to fall back on. Cards don't meet this case in the same way, since the default name is put in before the numbering runs. Only if the translation itself were blank would cards stay blank, and a number wouldn't rescue that.

For cards the right moment is after the loop has built all items and before cash is added. Inside the loop a card can't yet know whether a later one repeats its name. After cash is added, the list would contain an item whose `Name` isn't set here, and that one has no business taking part. Placing the step in between keeps indexes simple: at that point every item in `paymentModeItems` is a card, and the labels line up one to one. Cash remains the last item.

There is one effect a caller can notice. The item reported by the review is one of those I built, so its `Name` now holds the numbered text when the name is repeated. I think that is right, since a later confirmation would then match what the passenger tapped, but it belongs in the method's summary. Identification shouldn't rest on the name anyway. The `DebitedCustomerBankCard` objects themselves aren't written to, so the names held by the app stay as they came.

A test should pin down the helper's results through whichever dialog is easier to drive: unique names pass unchanged, "Gate", "Terminal", "Gate" gives the numbers 1 and 2 in order, case and outer spaces don't split a group, and an existing "Gate (1)" is never duplicated. For cards, two nameless ones should end up with different names while cash stays last and unnamed. An empty card list is worth a case as well: the numbering loop then has nothing to do and cash is still added.

@@ -3,7 +3,9 @@
  * rides. The rating and POI dialogs go through a dialog wrapper that is disposed when the call
  * ends, while the payment and unpaid ride popups are pushed directly onto the Mopups stack. The
  * rating, POI and payment helpers log their dialog with a fresh Guid identifier. The rating and
- * unpaid ride helpers do nothing when a popup of their own type is already on the stack.
+ * unpaid ride helpers do nothing when a popup of their own type is already on the stack. The POI
+ * and payment helpers number the entries that share a name, so that the passenger can tell them
+ * apart.
  */
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using QuateRen.PelraNex.Mobile.Common.Interfaces;
@@ -51,18 +53,24 @@
         MobileLogger.Instance.LogInfo($"{nameof(PassengerDialogHelper)} at {nameof(DisplayPOISelector)} is now displaying a POISelector. Identifier: {identifier.ToString()}");
         using (var dialogWrapper = new BirdieDesignDialogWrapper() as IDialogWrapper)
         {
-            // The selector shows the POI names as labels, in the same order as the items.
+            // The selector shows the POI names as labels, in the same order as the items. Names that
+            // occur more than once are numbered; the items themselves are passed on unchanged.
             var result = await dialogWrapper!.DisplayDynamicDialog<PointOfInterestInfo>(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PointOfInteresSelectorDialogTitle"),
                                                                             TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PointOfInteresSelectorDialogContent"),
                                                                             identifier,
                                                                             pointOfInterestInfos,
-                                                                            pointOfInterestInfos.Select(z => z.Name).ToArray());
+                                                                            NumberRepeatedLabels(pointOfInterestInfos.Select(z => z.Name)));
             // A result object is always returned; its SelectedPOI holds whatever the dialog
             // returned.
             return new POISelectionResult() { SelectedPOI = result };
         }
     }
 
+    /// <summary>
+    /// Lets the passenger choose between the given bank cards and cash. The name of the returned item
+    /// is the one shown in the dialog, so it carries a number when several cards share a name. Use
+    /// the LocalID of the item, not its name, to find the card it stands for.
+    /// </summary>
     public static async Task<PaymentModeItem?> DisplayPaymentModeReviewDialog(List<DebitedCustomerBankCard> bankCards)
     {
         var identifier = Guid.NewGuid();
@@ -72,7 +80,8 @@
             var paymentModeItems = new List<PaymentModeItem>();
 
             // Each bank card becomes a card item that is disabled when the card has no balance for
-            // debit. A card with a blank name gets a translated default name.
+            // debit. A card with a blank name gets a translated default name. Whether a name is
+            // repeated is only known once all cards are listed, so numbering follows the loop.
             foreach (var card in bankCards)
             {
                 var paymentModeItem = new PaymentModeItem()
@@ -87,6 +96,13 @@
                     paymentModeItem.Name = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("DefaultCardName");
                 }
                 paymentModeItems.Add(paymentModeItem);
+            }
+
+            // Only cards are in the list at this point, so the labels match the items by index.
+            var cardLabels = NumberRepeatedLabels(paymentModeItems.Select(item => item.Name));
+            for (var i = 0; i < cardLabels.Length; i++)
+            {
+                paymentModeItems[i].Name = cardLabels[i];
             }
 
             // Cash is always offered, as the last item.
@@ -127,4 +143,54 @@
         unpaidRidePopup.BindingContext = new ViewModels.UnpaidRidePopupViewModel(unpaidRide, isUnansweredPendingPaymentsChecked);
         await MopupService.Instance.PushAsync(unpaidRidePopup);
     }
+
+    /// <summary>
+    /// Returns the labels in the same order, with a running number added to each label that occurs
+    /// more than once. Labels are compared without regard to case and surrounding white space.
+    /// Blank labels and labels that occur only once are returned unchanged.
+    /// </summary>
+    private static string[] NumberRepeatedLabels(IEnumerable<string> labels)
+    {
+        var result = labels.ToArray();
+
+        var occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var label in result)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                var name = label.Trim();
+                occurrences[name] = occurrences.GetValueOrDefault(name) + 1;
+            }
+        }
+
+        // All existing names count as taken, so a numbered label never equals another entry that
+        // already ends with such a number.
+        var takenLabels = new HashSet<string>(occurrences.Keys, StringComparer.OrdinalIgnoreCase);
+        var lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < result.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(result[i]))
+            {
+                continue;
+            }
+            var name = result[i].Trim();
+            if (occurrences[name] == 1)
+            {
+                continue;
+            }
+
+            var number = lastNumbers.GetValueOrDefault(name);
+            string numberedLabel;
+            do
+            {
+                number++;
+                numberedLabel = $"{name} ({number})";
+            }
+            while (!takenLabels.Add(numberedLabel));
+
+            lastNumbers[name] = number;
+            result[i] = numberedLabel;
+        }
+        return result;
+    }
 }
